When the registrator filter panel misbehaves, there is little to go on. A settings file that cannot be loaded or saved gives an error that names neither the file nor, on loading, the value that was being applied. A missing settings file, empty group lists, records that ignore slice-group clicks and filter requests with no subscriber all pass silently. We want these situations, and each filter request the panel raises, recorded in the application's standard trace output with enough detail to diagnose them afterwards. Filtering, dialogs and the settings file format must stay as they are.

The panel makes several decisions that nobody can observe afterwards. The load routine returns at once when the file does not exist, the Terminal setter fills the group lists only when it finds a terminal with a registrator, the slice loop passes over some records, and OnFilter does nothing when FilterHandler is null. Each is legitimate behaviour, but from outside they all look like a panel that simply did not respond. So the need here is evidence, not different behaviour.

The settings load is the weakest spot. All five conversions share one catch, which hands a fixed resource text and the exception to ShowError. Suppose the attribute behind DeviceListHeightAttributeName holds "180px". Convert.ToInt32 throws a FormatException whose message speaks of a badly formed input string, and nothing in that call passes the file name or says which of the four integer attributes was at fault. By then the width and the auto-hide portion may already be applied, so the form is half configured and the cause is anonymous.

I want the trace to name the attribute and its raw text, which means the catch has to know what was read last. A try block around each conversion would do that, but it would also let later values apply after an earlier failure, and it could show several dialogs where one appears today. Keeping the single catch and carrying a small note of the last attribute read preserves the stop-at-first-failure behaviour. With "180px" the user still gets the same dialog, and the trace says that the last read was that attribute with ='180px', next to the file path and the full exception.

To avoid repeating the bookkeeping five times, I put the lookup into a private helper, ReadAttribute. It returns null when the node has no attribute collection or no such attribute, which are the two cases the present conditions skip. Otherwise it records name and text and returns the text. The auto-hide portion uses GetNamedItem today while the others use the indexer; for a plain attribute name both find the same attribute, so one helper serves all five. Conversions keep CultureInfo.InvariantCulture and run in the same order.

The note also covers a failure in the assignment itself. A portion that parses as a double may still be refused by the docking library, probably when it is out of range, and that exception arrives in the same catch with the offending text still in lastRead. If the document is not well-formed XML, Load throws before any attribute is looked at, and the trace says "no attribute yet", which points at the document and not at one value. A missing file gets an informational line instead of an error, because a first run normally has none.

For output I choose System.Diagnostics.Trace. It is part of the framework, it needs one using directive, and listeners can be attached through configuration without touching this class. ShowError is the only reporting call these lines already make, and it is meant for the user; calling it for an empty list or a skipped record would interrupt people over things they cannot act on. In both catch blocks I trace before calling ShowError, since a dialog probably blocks until it is dismissed and the record should exist by then.

In the Terminal setter two outcomes deserve a line. If no terminal is found, or the one found has no registrator, the lists have been cleared and stay empty, so I write a warning that tells the two causes apart. If the selected terminal is not an E3 one, the groups come from another terminal, and a line stating which one explains group names that would otherwise look foreign. The count there is infos.Count - 1, because the last entry is the one for all groups. When the selected terminal supplies its own groups I stay quiet.

The slice loop updates SliceVisible only when GroupNo is at least zero and no greater than the item count minus one. Take a slice list of 4 items and three records with GroupNo 1, 3 and 7. The first two pass the test and the third does not, so its visibility keeps its old value whatever the user clicks. Today that leaves no sign. With the new lines the first two are handled exactly as before, and one line for that terminal reports 1 skipped record against 4 list items.

I count per terminal and write a single line, because a line per record could flood the output on every click. I also keep it informational: a negative GroupNo may well be an ordinary way of saying that a record has no group, and that still has to be checked before anyone calls it a fault. The condition itself stays untouched, including its upper bound, which lets the last item's index through. Whether that bound is right is a separate question from recording what it leaves out.

OnFilter is the one method that raises FilterHandler, so it is the natural place to record a request: form type, date range, number of terminals, both sets of group indices, the name text, and whether anyone is subscribed. I know that RegistratorForm2 attaches its handler only after constructing the panel, and that it acts on a slice request only when its slice form exists. A request can therefore be raised correctly and still change nothing on screen, and this line separates that case from a wrong selection. It is written before the handler runs, so it survives a handler that throws.

The cost is one formatted line per request, including one for each change of the name text that refilters. That is small beside the filtering it triggers, and an informational level lets a listener drop it. The summary comment on OnFilter claims that nothing happens without subscribers, which stops being true, so I reword it. Paths, names and attribute texts are passed as arguments and never as part of the format string, so a brace in a directory name cannot break the formatting.

A test should attach a listener and pin down a few things. Loading a file with one malformed height must yield an error entry holding the path and the raw text, with earlier values still applied and later ones not. A missing path must yield an informational entry and no dialog. Assigning a Terminal with no E3 terminal available must leave both lists empty and give the warning. A slice click with a GroupNo beyond the list must leave that record's SliceVisible unchanged and report the count. A valid file must load as it does now, with no error entry.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -237,7 +238,14 @@
 							checkedListBoxEventGroups.SetItemChecked(i, b);
 							checkedListBoxSliceGroups.SetItemChecked(i, b);
 						}
+
+						if (m_Terminal == null)
+							Trace.TraceInformation("RegFilterForm2: no E3 terminal selected, {0} groups taken from {1}",
+								infos.Count - 1, t);
 					}
+					else
+						Trace.TraceWarning("RegFilterForm2: group lists left empty, {0}",
+							t == null ? "no E3 terminal available" : "terminal " + t + " has no registrator");
 
 					for (Int32 i = 0; i < m_Terminals.Count; i++)
 						if (checkedListBoxTerminals.Items[i] == m_Terminal || checkedListBoxTerminals.Items[i] == _terminalE1)
@@ -373,9 +381,21 @@
 				// slice-visible only when it is enabled and its group item is checked.
 				if (sndr == checkedListBoxSliceGroups)
 					foreach (BaseTerminal t in m_Terminals)
+					{
+						// Counted per terminal, so that one click gives one trace line and not one
+						// per record.
+						Int32 skipped = 0;
 						foreach (RegData rd in t.Registrator.RegDatas)
 							if (rd.GroupNo >= 0 && checkedListBoxSliceGroups.Items.Count - 1 >= rd.GroupNo)
 								rd.SliceVisible = rd.Enable && checkedListBoxSliceGroups.GetItemChecked(rd.GroupNo);
+							else
+								skipped++;
+
+						if (skipped > 0)
+							Trace.TraceInformation(
+								"RegFilterForm2: {0}: slice visibility unchanged for {1} record(s), GroupNo matches none of the {2} slice list items",
+								t, skipped, checkedListBoxSliceGroups.Items.Count);
+					}
 			}
 
 			// The clicked item's state has already been applied above, or it is the excluded "all"
@@ -414,10 +434,17 @@
 		}		
 
 		/// <summary>
-		/// Does nothing when there are no subscribers.
+		/// Traces every request, then raises FilterHandler if it has subscribers.
 		/// </summary>
 		private void OnFilter(FilterEventArgs e)
 		{
+			// Written before the handler runs, so the request is on record even if it throws.
+			Trace.TraceInformation(
+				"RegFilterForm2: {0} filter, {1:s} - {2:s}, terminals: {3}, event groups: [{4}], slice groups: [{5}], name: '{6}', {7}",
+				e.FormType, e.From, e.To, e.Devices.Count,
+				String.Join(",", e.EventGroups), String.Join(",", e.SliceGroups), e.NameEvent,
+				FilterHandler != null ? "subscribed" : "no subscribers");
+
 			if (FilterHandler != null)
 				FilterHandler(this, e);
 		}
@@ -458,7 +485,13 @@
 		void ISettingsSupport.LoadSettings(String fileName)
 		{
 			if (!File.Exists(fileName))
+			{
+				Trace.TraceInformation("RegFilterForm2: settings file '{0}' not found, default layout kept", fileName);
 				return;
+			}
+
+			// Tells the trace in the catch block which value was being applied.
+			String lastRead = "no attribute yet";
 
 			XmlDocument xmldoc = new XmlDocument();
 			try
@@ -470,31 +503,51 @@
 					XmlNode node = xroot.GetElementsByTagName(FormTagName).Item(0);
 					if (node!= null)
 					{
-						if (node.Attributes != null && node.Attributes[FormWidthAttributeName] != null)
-							Width = Convert.ToInt32(node.Attributes[FormWidthAttributeName].Value, CultureInfo.InvariantCulture);
-
-						if (node.Attributes != null && node.Attributes.GetNamedItem(AHPortionAttributeName) != null)
-							AutoHidePortion = Convert.ToDouble(node.Attributes.GetNamedItem(AHPortionAttributeName).Value, CultureInfo.InvariantCulture);
+						String value = ReadAttribute(node, FormWidthAttributeName, ref lastRead);
+						if (value != null)
+							Width = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+						value = ReadAttribute(node, AHPortionAttributeName, ref lastRead);
+						if (value != null)
+							AutoHidePortion = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 					}
 
 					node = xroot.GetElementsByTagName(PanelHeightsTagName).Item(0);
 					if (node != null)
 					{
-						if (node.Attributes != null && node.Attributes[DeviceListHeightAttributeName] != null)
-							groupBoxDevices.Height = Convert.ToInt32(node.Attributes[DeviceListHeightAttributeName].Value, CultureInfo.InvariantCulture);
-
-						if (node.Attributes != null && node.Attributes[EventFilterHeightAttributeName] != null)
-							groupBoxEvGroupFilter.Height = Convert.ToInt32(node.Attributes[EventFilterHeightAttributeName].Value, CultureInfo.InvariantCulture);
-
-						if (node.Attributes != null && node.Attributes[SliceFilterHeightAttributeName] != null)
-							groupBoxGroupsSl.Height = Convert.ToInt32(node.Attributes[SliceFilterHeightAttributeName].Value, CultureInfo.InvariantCulture);
+						String value = ReadAttribute(node, DeviceListHeightAttributeName, ref lastRead);
+						if (value != null)
+							groupBoxDevices.Height = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+						value = ReadAttribute(node, EventFilterHeightAttributeName, ref lastRead);
+						if (value != null)
+							groupBoxEvGroupFilter.Height = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+						value = ReadAttribute(node, SliceFilterHeightAttributeName, ref lastRead);
+						if (value != null)
+							groupBoxGroupsSl.Height = Convert.ToInt32(value, CultureInfo.InvariantCulture);
 					}
 				}
 			}
 			catch (Exception e)
 			{
+				Trace.TraceError("RegFilterForm2: cannot load settings from '{0}', last read: {1}. {2}", fileName, lastRead, e);
 				Common.Common.ShowError(Melrevio.Common.Properties.Resources.Melrevio_ARM_CantLoadFormSettings, e);
 			}
+		}
+
+		/// <summary>
+		/// Returns the attribute's text, or null when it is absent, and notes name and text in
+		/// lastRead for the trace of a failed load.
+		/// </summary>
+		private static String ReadAttribute(XmlNode node, String name, ref String lastRead)
+		{
+			XmlAttribute attr = node.Attributes != null ? node.Attributes[name] : null;
+			if (attr == null)
+				return null;
+
+			lastRead = name + "='" + attr.Value + "'";
+			return attr.Value;
 		}
 
 		/// <summary>
@@ -543,6 +596,7 @@
 			}
 			catch (Exception e)
 			{
+				Trace.TraceError("RegFilterForm2: cannot save settings to '{0}'. {1}", fileName, e);
 				Common.Common.ShowError(Melrevio.Common.Properties.Resources.Melrevio_ARM_CantSaveFormSettings, e);
 			}
 		}
